The test helpers give the stand-in app processes no real lifecycle. A test cannot make an app exit to see how Mirono reacts. Once a stand-in has died, asking for its pid returns the old, dead number. The copies of sleep also share the temp folder with the instances' data folders, so an app and an instance with the same name collide. Nothing cleans the temp folder either, so every run leaves one behind.

Tests should be able to end a stand-in app and get a fresh one under the same name. They should be able to write windows-file lines for a named app without handling pids themselves. Each run should tidy up after itself, and after earlier runs whose test host is gone.

Today `Pid(name)` copies /bin/sleep to `Path.Combine(Dir, name)` the first time a name is asked for. It starts that copy with a long sleep argument, keeps the `Process` in the `apps` dictionary and returns its id. The only other place that touches those processes is the `ProcessExit` handler in the static constructor. That handler loops over `apps.Values` and kills each one, swallowing any error. So from a test's point of view a stand-in app is born on first mention and lives until the test host exits. There is no way to make it go away earlier.

That is a real gap for a program whose job is watching other apps' windows. The natural next tests cover an app that quits while Mirono shows it, and an app that comes back with a new pid. Neither can be written with these helpers. A test could call `Process.Kill` on something, but it has no handle on the process; `Pid` only hands out the number. Even if the process dies some other way, the next `Pid(name)` finds it in the dictionary and returns `p.Id` of a process that no longer exists. The windows file would then describe a window whose owner is gone, without the test meaning to.

The second problem is the shared namespace under `Dir`. `Start(name)` gives each instance `Path.Combine(Dir, name)` as its data folder, and `Main` uses "main". `Pid(name)` copies the executable to exactly the same kind of path. Take a test that uses `App.Main` and then `Pid("main")`. The first call probably creates the folder `Dir/main`, and the second calls `File.Copy("/bin/sleep", Dir/main, true)` onto a directory, which throws. In the other order, the instance gets a plain file where it expects its folder. The names tests use for apps are process names such as "Spotify.exe" or "MSEdge", so the clash is unlikely today, but nothing prevents it. The fix is cheap: the copies get a folder of their own, `AppsDir`, which is `Dir/apps`. The file name, and so the process name Mirono reads, stays exactly the name the test gave. Only the directory changes.

For ending an app I want a `Quit(name)` that behaves like the user closing it. It takes the process out of the dictionary, kills it if it has not exited, waits for it with a bounded `WaitForExit(5000)` and disposes it, catching what `Kill` throws for a process that has already gone. The wait matters. The test host is the parent of these processes, and until it reaps a killed child the pid probably still shows up as a zombie. Mirono's check of whether the window's owner lives could then still see it for a while, and a test asserting on the app's disappearance would race. Unknown names are simply ignored, so `Quit` is safe to call for cleanup without bookkeeping.

`Pid` then becomes a function that always answers with a living process. If the dictionary holds a process that has exited, it goes through `Quit` to drop it, and a new one is started under the same name. The copy is made only when the executable does not exist yet. The old code copied with overwrite on the first start of a name. On restart the file is already there, and there is no reason to rewrite it. Rewriting an executable while a process runs it fails on Linux anyway. Since a name only ever has one process, that would not happen here, but skipping the copy keeps the restart path free of that question altogether.

Consider a test that calls `Pid("Spotify.exe")` and gets, say, 4100, then `Quit("Spotify.exe")`, then `Pid("Spotify.exe")` again. Today there is no `Quit`, and even a process killed by other means would give 4100 back. With the new lines the second call starts a fresh copy from `Dir/apps/Spotify.exe` and returns its own new pid. The file name is the same, so Mirono sees the same app coming back as a different process.

Because pids now change across a test, writing windows-file lines by hand with a pid fetched earlier becomes a trap. `Desktop` takes lines of the form "pid x y w h flags class title", as its comment says. A small `Window(app, x, y, w, h, flags, cls, title)` helper builds one such line with `Pid(app)` looked up at that moment. It also starts the app if needed, just as a test calling `Pid` inline would. The flags stay a string passed through untouched, because the format of that field belongs to the Win32 stand-in and I do not want these helpers to reinterpret it. The title goes last, as the format puts it, so titles with spaces pass through as they do now. I join the fields with `string.Join(" ", ...)` over objects, which the standard library offers directly.

Then there is the temp folder itself. `Dir` is `mirono-tests-` plus the test host's pid under the system temp path. It is created in the static constructor and never removed. It holds the server's events file, the players file, numbered windows files, the instances' data and now the app copies. I do not want the `ProcessExit` handler to grow an inline block, so I move it into a `Cleanup()` method. That method quits every app, iterating over a copy of the keys because `Quit` removes from the dictionary, and then deletes `Dir` recursively. The deletion sits in a try/catch: the renderer or the stub server may still hold files at that moment, and a failing cleanup must never turn a green run red.

A handler at process exit does not run when the host is killed outright, so folders would still pile up after aborted runs. The static constructor therefore first calls `RemoveStale()`. It looks for `mirono-tests-*` folders in the temp path and parses the pid after the prefix. It skips folders whose suffix is not a number, and skips the current pid. It treats a folder as stale only when `Process.GetProcessById` throws `ArgumentException`, which is what it does for a pid that is not running. A pid that has been reused by an unrelated process makes the folder look alive, and it is left alone. That is the safe side of the mistake: it only delays the cleanup to a later run, while the opposite error would delete a concurrent run's data. Test parallelization is disabled within the assembly, but two hosts on one machine are still possible, and this check keeps them from stepping on each other.

There is an ordering detail in the constructor. `RemoveStale` runs before `Directory.CreateDirectory(Dir)`. That has no real effect, since the current pid is skipped anyway, but it reads in the order a person would do it. `AppsDir` is declared right after `Dir`, so the field initialisers run in the right order. The folder is created in the constructor next to `Dir`, before `Pid` can ever copy into it.

Callers keep what they have. `StoreAt`, `Env`, `Start`, `Main`, `Desktop` and `Pid`'s signature are unchanged. `Pid` still returns the id of a running process named after the argument. Only the copy's folder differs, and nothing outside this class should depend on that path. "apps" becomes a name an instance started with `Start` should not take. That is a far smaller reserved set than today's, where any app name could collide with an instance.

The class comment at the top also needs a word. It lists what lives in the temp folder, and now it should mention the stand-in apps and say that the folder goes away at the end of the run. The comment on `Pid` should say that an ended app is started anew.

A test that pins this down would quit an app that has a window on the desktop. It would then check that `Pid` of the same name is a different, live pid, and that a `Desktop` written with `Window` for that name carries the new pid. It should also check that `App.Main` and `Pid("main")` can both be used in one run.

@@ -13,9 +13,13 @@
 
 namespace Mirono.Tests {
   // Mirono as Program.Start joins it, on a UI thread of its own, with the stand-ins: the stub
-  // server in-process, the players and windows files in a temp folder.
+  // server in-process, the players and windows files and the stand-in apps in a temp folder,
+  // which goes away at the end of the run.
   static class App {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "mirono-tests-" + Process.GetCurrentProcess().Id);
+    // The stand-in apps' executables, apart from the instances' data folders, which take the
+    // names that tests give them in Dir.
+    static readonly string AppsDir = Path.Combine(Dir, "apps");
     public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly int Port = FreePort();
     static Control ui;
@@ -24,7 +28,9 @@
     static int windowFiles;
 
     static App() {
+      RemoveStale();
       Directory.CreateDirectory(Dir);
+      Directory.CreateDirectory(AppsDir);
       // Loads the Win32 stand-in from this folder (the test host runs from another), so that
       // Mirono's dllmap finds it by its name.
       dlopen(Path.Combine(Base, "libwinstub.so"), 0x102 /*RTLD_NOW | RTLD_GLOBAL*/);
@@ -49,11 +55,29 @@
       t.Start();
       ready.Wait();
       ui = made;
-      AppDomain.CurrentDomain.ProcessExit += delegate { foreach (var p in apps.Values) try { p.Kill(); } catch { } };
+      AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
     }
 
     public static void Env(string name, string value) { Environment.SetEnvironmentVariable(name, value); }
     public static void StoreAt(string url) { Env("MIRONO_STORE_URL", url); Env("MIRONO_SITE_URL", url); Env("MIRONO_SUBMIT_URL", url); }
+
+    // At the end of the run: the stand-in apps end, and the folder goes with them.
+    static void Cleanup() {
+      foreach (var name in new List<string>(apps.Keys)) Quit(name);
+      try { Directory.Delete(Dir, true); } catch { }
+    }
+
+    // Folders that earlier runs left behind, when their test host is no longer running.
+    static void RemoveStale() {
+      string prefix = "mirono-tests-";
+      int self = Process.GetCurrentProcess().Id;
+      foreach (var d in Directory.GetDirectories(Path.GetTempPath(), prefix + "*")) {
+        int pid;
+        if (!int.TryParse(Path.GetFileName(d).Substring(prefix.Length), out pid) || pid == self) continue;
+        try { Process.GetProcessById(pid).Dispose(); continue; } catch (ArgumentException) { }
+        try { Directory.Delete(d, true); } catch { }
+      }
+    }
 
     public static int FreePort() {
       var l = new TcpListener(IPAddress.Loopback, 0);
@@ -94,15 +118,32 @@
       }
     }
 
-    // A stand-in app process under that name (a copy of sleep), for the windows file.
+    // A stand-in app process under that name (a copy of sleep), for the windows file. One that
+    // has ended, by Quit or otherwise, is started anew, with a new pid.
     public static int Pid(string name) {
       Process p;
-      if (!apps.TryGetValue(name, out p)) {
-        string exe = Path.Combine(Dir, name);
-        File.Copy("/bin/sleep", exe, true);
+      if (apps.TryGetValue(name, out p) && p.HasExited) { Quit(name); p = null; }
+      if (p == null) {
+        string exe = Path.Combine(AppsDir, name);
+        if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
         apps[name] = p = Process.Start(exe, "100000");
       }
       return p.Id;
+    }
+
+    // Ends the stand-in app of that name, as if the user closed it, and waits until it is gone,
+    // so that its pid no longer runs.
+    public static void Quit(string name) {
+      Process p;
+      if (!apps.TryGetValue(name, out p)) return;
+      apps.Remove(name);
+      try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch { }
+      p.Dispose();
+    }
+
+    // A line of the windows file for the stand-in app of that name, with its present pid.
+    public static string Window(string app, int x, int y, int w, int h, string flags, string cls, string title) {
+      return string.Join(" ", Pid(app), x, y, w, h, flags, cls, title);
     }
 
     // The desktop that the Win32 stand-in shows: lines "pid x y w h flags class title".
